The endless cycle test checks the extra boss count and extra spawn chance only at cycle 1 and cycle 20, so a wrong slope or a cap reached at the wrong cycle goes unnoticed. Cover the cycles in between, especially around the point where each value stops growing. Also check that the bonuses stay zero outside endless mode at more than one cycle. Failures should say which cycle broke.

The endless test reads the two bonuses at two points. At cycle 1 it expects one extra boss and a chance of 0.15, and at cycle 20 it expects three bosses and 0.5. Cycle 20 is far past both limits: the comment there works out 0.10 + 20 × 0.05 = 1.10 before the cap. Nothing pins the path between those points, and that path is the actual rule.

Two faulty rules show the gap. If the chance jumped to 0.5 straight after cycle 1, both present checks would still pass, because 0.15 and 0.5 are the only values compared. If the boss count stayed at 1 until cycle 10 and then became 3, that would pass too. With the new checks, the first fault fails at cycle 2, where 0.2 is expected, and the second fails there as well, where two bosses are expected. A correct ramp gives 2 and 0.2 at cycle 2, then 3 and 0.25 at cycle 3.

I choose the cycles by where the limits bite. The boss count reaches 3 at cycle 3 and must hold at cycle 4 while the chance still moves on to 0.3. The chance is 0.45 at cycle 7, exactly 0.5 at cycle 8, and at cycle 9 would be 0.55 without the cap. One cycle on each side of a limit catches an off-by-one that a distant value such as 20 cannot. I leave cycle 0 out: these lines do not settle whether the base 10% already applies before any cycle is completed, and that should be checked against the tracker before a test fixes it. The steps of one boss per cycle are probably what the tracker intends, since it gives 1 at cycle 1 and is limited to 3.

The comment on the Basic mode check says both values are zero whatever the cycle, yet only cycle 20 is tried. I repeat the check at cycles 1, 3 and 8, which are the first step and the two points where a limit is met. A mode check that only worked for large counts would then be caught.

A separate parameterised test would also work, but it would need the same endless setup and cleanup again for every case. Staying inside the existing try block keeps the new cases under its finally. Since each case sets a cycle and compares two values, a small helper carries that, and it puts the cycle number into the compared tuple so that a failure names it. The chance needs care: a float sum may differ from the literal 0.45f in its last digits, so both sides are rounded to four places, the same tolerance the cycle 1 check uses. The existing comparisons at cycle 20 stay exact and unchanged.

@@ -38,6 +38,17 @@
 
         private static bool Unlocked(LevelType level, int rooms, string room) => GameProgressManager.CheckProgress(
             WorldBlueprintTests.Set(WorldBlueprintTests.Set(WorldBlueprintTests.Set(new ProgressInfo(), "UnlockLevel", level), "UnlockRoomCount", rooms), "UnlockRoomName", room));
+
+        // Moves the tracker to the cycle and checks both bonuses there. The cycle is part of the
+        // comparison so that a failure names it; the chance is rounded to four decimal places on
+        // both sides.
+        private static void AssertExtras(int cycle, int bosses, float chance)
+        {
+            EndlessCycleTracker.SetCycle(cycle);
+            Assert.Equal(
+                (cycle, bosses, Math.Round(chance, 4)),
+                (cycle, EndlessCycleTracker.GetExtraBossCount(), Math.Round(EndlessCycleTracker.GetExtraSpawnChance(), 4)));
+        }
 
         [Fact]
         public void EnteringRoomsUnlocksWhatTheReachedLevelRoomCountAndRoomAllow()
@@ -93,6 +104,16 @@
                 Assert.Equal(1, EndlessCycleTracker.GetExtraBossCount());
                 // At cycle 1 the chance is 0.10 + 0.05 = 0.15, compared to four decimal places.
                 Assert.Equal(0.15f, EndlessCycleTracker.GetExtraSpawnChance(), 4);
+                // Cycles 2 and 3 still add a boss each; cycle 4 is the first one the cap of 3 holds
+                // back.
+                AssertExtras(2, 2, 0.2f);
+                AssertExtras(3, 3, 0.25f);
+                AssertExtras(4, 3, 0.3f);
+                // The chance climbs on alone: 0.10 + 7 × 0.05 = 0.45 is the last value below its cap,
+                // cycle 8 lands on 0.5 and cycle 9 would be 0.55 without the cap.
+                AssertExtras(7, 3, 0.45f);
+                AssertExtras(8, 3, 0.5f);
+                AssertExtras(9, 3, 0.5f);
                 // At cycle 20 the boss count is capped at 3, and 0.10 + 20 × 0.05 = 1.10 is capped
                 // at 0.5.
                 EndlessCycleTracker.SetCycle(20);
@@ -100,6 +121,11 @@
                 // Outside endless mode both values are zero whatever the cycle.
                 POBSceneManager.CurrentRunMode = GameRunMode.Basic;
                 Assert.Equal((0, 0f), (EndlessCycleTracker.GetExtraBossCount(), EndlessCycleTracker.GetExtraSpawnChance()));
+                // The same holds at the first step and where each cap is met.
+                foreach (int cycle in new[] { 1, 3, 8 })
+                {
+                    AssertExtras(cycle, 0, 0f);
+                }
             }
             finally
             {
